A group's displayed check interval cannot be trusted. With the OnlyIfUnique comparer, the answer depends on how many targets the group has, not on whether its sensors share an interval. Mixed intervals can therefore show an arbitrary one, and a shared interval can show nothing. In addition, reading the value while the group is being recounted can give a partial result or an exception, and the parent is notified while the group is still locked, which risks a deadlock.

Make OnlyIfUnique answer exactly when all nested sensors share one interval, and make recounting safe for concurrent readers. The other comparers keep their rules.

The clearest fault is in the OnlyIfUnique case of DisplayCheckInterval. It leaves the switch when TargetDictionary.Count is not 1, and otherwise returns the first key of CheckIntervalDictionary. The condition and the returned value come from two different maps. TargetDictionary, judging by its name, describes what the sensors point at, and its size says nothing about how many intervals are in use.

Take a group with one entry in TargetDictionary and two sensors, the first at 60000 ms and the second at 120000 ms. The interval map is {60000:1, 120000:1}. The present condition passes, and the loop returns whichever key is enumerated first, most likely 60000. That number is shown as if it held for the whole group. When the condition looks at the interval map instead, Count is 2 and the result is -1, which already means "no answer" in this property.

The opposite case is just as wrong. Three sensors that all run at 60000 ms but produce two entries in TargetDictionary give the map {60000:3}. Today the case breaks out and returns -1, although the interval is unique. With the condition on the interval map, Count is 1 and the result is 60000. An empty interval map has Count 0 and still yields -1.

The second fault is in how the map is built. RefreshCheckInterval assigns a new, empty dictionary to m_CheckIntervalDictionary and only then fills it. The method is synchronized, but the CheckIntervalDictionary getter takes no lock when the field is already non-null. A reader on another thread can therefore receive a map that is still being filled. Enumerating it during the fill can throw InvalidOperationException, and a reader that gets through may have counted only some of the sensors.

DisplayCheckInterval makes this worse, because it reads CheckIntervalDictionary more than once in the Average case. Suppose the loop runs over the freshly assigned empty map, so sum and ret both stay 0. If the other thread then adds the first sensor, the later check sees Count equal to 1 and does not return early, and ret / sum divides by zero. The check that is meant to protect the division looks at the map at a different moment from the loop. Reading the property once into a local variable and using that for both steps removes the mismatch.

A local variable alone is not enough, because it could still refer to a map that another thread is filling. So the counting has to go into a local dictionary, and the field should be assigned only after all sensors and subgroups have been added. A reader then gets either the previous map or the finished one. The method that builds a map does not touch it after publishing it, so enumeration in the display code and in a parent's merge is safe without further locking. Other parts of the partial class could in principle change m_CheckIntervalDictionary in place, and that still has to be checked, but rebuilding is the natural way to update it.

The third point is the lock order. The Synchronized attribute covers the whole of RefreshCheckInterval, including the call to ParentGroup.NotifyChanges. That call probably ends in the parent refreshing its own map, which needs the parent's lock while the child's is still held. In the other direction, a parent's rebuild holds the parent's lock and reads each subgroup's CheckIntervalDictionary, which needs the child's lock if the child has no map yet. A child's first refresh on one thread and a parent's refresh on another can then wait for each other forever.

I therefore split the method in two. The counting moves to RebuildCheckIntervalDictionary, which keeps the Synchronized attribute, publishes the map and returns it. RefreshCheckInterval keeps its name and its parameter, calls the rebuild and notifies the parent afterwards, when the rebuild has released the lock. The name has to stay because the code that manages a group's children calls RefreshCheckInterval(pNotifyParent). If such a caller already holds the group's lock itself, the monitor remains held during the notification, so those callers deserve a look, but this method no longer causes the problem.

Notifying after the rebuild does not lose updates. A child publishes its map before it calls NotifyChanges, so a parent that rebuilds in response reads a map at least that recent. If two threads refresh the same child, the rebuilds run one after the other, and each notification still follows a finished map. The condition for notifying and the arguments of the call stay as they are.

I considered putting a lock around the getter and the whole of DisplayCheckInterval instead. That would keep readers out during a rebuild, but a display read would then block while a large tree is being counted. It would also add more places where a group's lock is held while another group's lock is requested, which is the pattern I want less of. Publishing a finished map solves the reader's problem without any of that.

The getter needs a small adjustment as well. Today it tests the field, refreshes if necessary and then reads the field again. I copy the field to a local variable, and if it is null I take the map that the rebuild returns. The caller then always gets the map that was examined or built for it, even if the field changes in between. The first read still builds the map without notifying the parent.

Counting appears twice, once for sensors and once for subgroup entries, with the same ContainsKey, update and Add sequence. Since both now write to a local map, I move the sequence into AddCheckIntervalCount, which takes the map, the interval and the number to add. This has a practical benefit too. The present sensor loop reads sensor.CheckIntervalMillis once for the ContainsKey test and again for the update, so a change between the two reads can make the indexer increment fail on a missing key. Passing the value as an argument reads it once.

The results of the remaining comparers should not move. Average still weights each interval by its sensor count and returns 0 for an empty map, so {60000:2, 120000:1} gives 240000 / 3, which is 80000. Greatest and Smallest still return -1 when their start value survives. Common still replaces its candidate only for a strictly larger count, so a tie keeps the first interval met. In these cases the only difference is that they enumerate the local map.

Tests should pin OnlyIfUnique with mixed intervals on one target, a single interval across several targets, an empty group, and a subgroup whose interval differs from that of its parent's own sensors. The last one should give -1, because the merged map has two keys. A concurrency test can read DisplayCheckInterval in a loop while another thread refreshes the group, and assert that no exception occurs and that an unchanged set of sensors always gives the same value. The lock order is harder to test reliably, but a NotifyChanges handler on the parent that waits for another thread to lock the child would show whether the child's lock is free.

@@ -2,7 +2,8 @@
  * Summarises a group's sensor check intervals and latest results for display. RefreshCheckInterval
  * counts how many sensors use each interval in milliseconds, then adds in the counts from each
  * subgroup's own cached map, so a group's map covers every nested sensor. The map is built lazily
- * on first read. DisplayCheckInterval reduces it to one number according to
+ * on first read and is published only when it is complete, so readers never see a partial count.
+ * DisplayCheckInterval reduces one such map to one number according to
  * SensorGroupOptions.CheckIntervalComparer. The status image is chosen from the last result
  * counts, worst status first.
  */
@@ -42,58 +43,84 @@
 
         /// <summary>
         /// Built on first read without notifying the parent; later rebuilds come through
-        /// RefreshCheckInterval calls that can notify.
+        /// RefreshCheckInterval calls that can notify. A rebuild replaces the map and leaves the
+        /// previous one alone, so a caller that needs several looks at the counts should read this
+        /// property once and keep the result.
         /// </summary>
         private Dictionary<long, int> CheckIntervalDictionary
         {
             get
             {
-                if (m_CheckIntervalDictionary == null)
-                    RefreshCheckInterval(false);
-                return m_CheckIntervalDictionary;
-            }
-        }
-
-        /// <summary>
-        /// Synchronized locks on this instance, so two rebuilds of the same group cannot interleave
-        /// while the map is replaced and filled.
+                Dictionary<long, int> counts = m_CheckIntervalDictionary;
+                if (counts == null)
+                    counts = RebuildCheckIntervalDictionary();
+                return counts;
+            }
+        }
+
+        /// <summary>
+        /// Counts the sensors of this group and its subgroups per check interval, publishes the
+        /// finished map and returns it. Synchronized locks on this instance, so two rebuilds of the
+        /// same group cannot interleave. The parent must not be called from here, because a
+        /// parent's rebuild can itself be waiting for this lock.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-        private void RefreshCheckInterval(bool pNotifyChanges)
-        {
-            // A new map is assigned before filling, so the old counts are dropped rather than
-            // added to.
-            m_CheckIntervalDictionary = new Dictionary<long, int>();
+        private Dictionary<long, int> RebuildCheckIntervalDictionary()
+        {
+            // The counts go into a local map first. Until it is complete, the field keeps its
+            // previous value for readers on other threads.
+            Dictionary<long, int> counts = new Dictionary<long, int>();
             foreach (Sensor sensor in Sensors)
-            {
-                if (m_CheckIntervalDictionary.ContainsKey(sensor.CheckIntervalMillis))
-                    m_CheckIntervalDictionary[sensor.CheckIntervalMillis]++;
-                else
-                    m_CheckIntervalDictionary.Add(sensor.CheckIntervalMillis, 1);
-            }
+                AddCheckIntervalCount(counts, sensor.CheckIntervalMillis, 1);
             // Reading a subgroup's CheckIntervalDictionary rebuilds it only if that subgroup has
             // none yet; an existing child map is merged as it stands.
             foreach (SensorGroup sensorGroup in SensorGroups)
             {
                 foreach (KeyValuePair<long, int> entry in sensorGroup.CheckIntervalDictionary)
-                {
-                    if (m_CheckIntervalDictionary.ContainsKey(entry.Key))
-                        m_CheckIntervalDictionary[entry.Key] += entry.Value;
-                    else
-                        m_CheckIntervalDictionary.Add(entry.Key, entry.Value);
-                }
-            }
+                    AddCheckIntervalCount(counts, entry.Key, entry.Value);
+            }
+            m_CheckIntervalDictionary = counts;
+            return counts;
+        }
+
+        /// <summary>
+        /// Rebuilds the interval counts of this group and, if asked to, notifies the parent.
+        /// </summary>
+        private void RefreshCheckInterval(bool pNotifyChanges)
+        {
+            // The rebuild releases its lock before the parent is notified, so a parent that
+            // rebuilds at the same time cannot end up in a deadlock with this group.
+            RebuildCheckIntervalDictionary();
             // Only a refresh that asks for notification and has a parent propagates upward. The
             // flag is passed on, so the notification keeps climbing the tree.
             if (pNotifyChanges && ParentGroup != null)
                 ParentGroup.NotifyChanges(UserControlSingleTimespan.Ⴐ(9, '\u00A0', 485227624, 6), pNotifyChanges);
         }
 
+        /// <summary>
+        /// Adds pCount sensors to the entry for pInterval and creates the entry if it is missing.
+        /// </summary>
+        private static void AddCheckIntervalCount(Dictionary<long, int> pCounts, long pInterval, int pCount)
+        {
+            if (pCounts.ContainsKey(pInterval))
+                pCounts[pInterval] += pCount;
+            else
+                pCounts.Add(pInterval, pCount);
+        }
+
+        /// <summary>
+        /// Reduces the interval counts of this group and its subgroups to one number in
+        /// milliseconds. -1 means that the selected comparer has no answer; Average gives 0 when
+        /// there are no sensors.
+        /// </summary>
         [XmlIgnore]
         public virtual long DisplayCheckInterval
         {
             get
             {
+                // The map is read once, so every step below works on the same counts even if the
+                // group is rebuilt in the meantime.
+                Dictionary<long, int> counts = CheckIntervalDictionary;
                 // -1 is the result when no comparer case yields a value.
                 long ret = -1;
                 int sum = 0;
@@ -101,7 +128,7 @@
                 {
                     case CheckIntervalComparer.Average:
                         ret = 0;
-                        foreach (KeyValuePair<long, int> entry in CheckIntervalDictionary)
+                        foreach (KeyValuePair<long, int> entry in counts)
                         {
                             sum += entry.Value;
                             // Each interval is weighted by its sensor count: {60000:2, 120000:1}
@@ -110,12 +137,12 @@
                         }
                         // An empty map returns 0 here, which also keeps the division below from
                         // dividing by a zero sum.
-                        if (CheckIntervalDictionary.Count == 0) return 0;
+                        if (counts.Count == 0) return 0;
                         return ret / sum;
 
                     case CheckIntervalComparer.Greatest:
                         ret = long.MinValue;
-                        foreach (KeyValuePair<long, int> entry in CheckIntervalDictionary)
+                        foreach (KeyValuePair<long, int> entry in counts)
                             if (entry.Key > ret)
                                 ret = entry.Key;
                         // If long.MinValue survives the loop, the map was empty.
@@ -124,7 +151,7 @@
 
                     case CheckIntervalComparer.Smallest:
                         ret = long.MaxValue;
-                        foreach (KeyValuePair<long, int> entry in CheckIntervalDictionary)
+                        foreach (KeyValuePair<long, int> entry in counts)
                             if (entry.Key <= ret)
                                 ret = entry.Key;
                         if (ret == long.MaxValue) return -1;
@@ -135,7 +162,7 @@
                     // An empty map leaves -1.
                     case CheckIntervalComparer.Common:
                         int maxCount = 0;
-                        foreach (KeyValuePair<long, int> entry in CheckIntervalDictionary)
+                        foreach (KeyValuePair<long, int> entry in counts)
                             if (entry.Value > maxCount)
                             {
                                 maxCount = entry.Value;
@@ -143,11 +170,12 @@
                             }
                         return ret;
                     case CheckIntervalComparer.OnlyIfUnique:
-                        // Gives an answer only when TargetDictionary holds exactly one entry. It
-                        // then returns the first interval key met, or -1 if the map is empty.
-                        if (TargetDictionary.Count != 1)
+                        // Gives an answer only when all nested sensors share one interval, which
+                        // means that the map holds exactly one key. The loop then returns that key.
+                        // Mixed intervals and an empty map give -1.
+                        if (counts.Count != 1)
                             break;
-                        foreach (KeyValuePair<long, int> entry in CheckIntervalDictionary)
+                        foreach (KeyValuePair<long, int> entry in counts)
                             return entry.Key;
                         break;
                     default:
